The secret-skill list can scroll to the wrong entry and can keep pointing at entries that no longer exist. Clicking an entry scrolls to a position taken from the order in which the entries happened to register their cover lights. Unity does not promise that order matches creation order, so the list can jump to a neighbouring skill. Clearing the list when the viewed insect changes also leaves both tracking lists full of destroyed entries. Code that walks them before the next rebuild then touches dead objects. Clicking should always scroll to the clicked skill, and clearing should leave no stale entries behind.

The controller keeps two lists beside the scroll list. SelectionItem holds the UIListItemContainer objects in the order CreatePeruCanSelection creates them. SelectionGroup holds the cover-light objects, which the entries add through AddSelectObjGroup from their own Start. CheckSelectionState walks SelectionGroup, shrinks every cover light except the clicked one, and calls ScrollToItem with the clicked light's position in SelectionGroup. The old comment admits the risk: this only works if entries register in the order they were created.

That assumption is weak. Unity gives no ordering guarantee between Start calls of objects created in the same frame. The items come out of ScrollList.CreateItem in a loop, so they all run Start on the next frame in an order I cannot control. Suppose three skills A, B and C are created in that order and their Starts run C, A, B. Then SelectionGroup is [C, A, B]. Clicking A's cover light hides C and B and calls ScrollToItem(1). That scrolls to B's item, not A's, because index 1 of the scroll list is B.

The second problem is in ClearList, which runs when the player switches insects. It clears only the scroll list. Its comment says SelectionItem and SelectionGroup keep their entries until the next CreatePeruCanSelection. ClearList(true) probably destroys the item objects, so after the frame ends both lists hold destroyed references. CultureDataController loops over selection.SelectionItem and calls transform.Find("Item") on each entry. If that happens between a ClearList and the next rebuild, it touches destroyed objects and Unity throws a missing-reference error instead of seeing an empty list. CheckSelectionState has the same exposure, because it reads transform on every entry in SelectionGroup other than the clicked one.

For the scroll index, I want a source that does not depend on Start order. SelectionItem already has one. Its order matches the scroll list exactly, because every CreateItem call is followed right away by SelectionItem.Add(item), and both start empty after a clear. So the right index is the position of the item that owns the clicked cover light. The cover light is registered by the entry's own component on the "Item" child, so it probably sits inside the container's hierarchy. Transform.IsChildOf checks that directly, and it also returns true when the transform is the container itself. This still has to be checked against the prefab. If no container claims the object, I fall back to the old behaviour, the position in SelectionGroup, so a prefab laid out differently is no worse off than today.

I thought about fixing the order at registration instead. AddSelectObjGroup could insert at a computed slot rather than append. But it only receives the cover light, so it would need the same ownership lookup anyway. It would also leave holes while some entries have not started yet. Sorting SelectionGroup whenever CheckSelectionState runs would also work, but it does more work and hides the same lookup. Looking up the owning item at click time is the smallest change that is right for any Start order. Hiding the other lights does not depend on order at all, so that loop keeps its meaning.

For the stale references, ClearList should reset all three things together: the scroll list, SelectionItem and SelectionGroup. I keep the ScrollList.Count > 0 check around the scroll-list clear as it is. The two tracking lists are cleared unconditionally, since they can be out of step even when the scroll list is empty. CreatePeruCanSelection already does this same reset by hand with ClearList(true) and two Clear calls. I route it through ClearList so there is one reset path and the two cannot drift apart again. The only difference is that ClearList(true) is skipped when the scroll list is already empty, and that call has nothing to remove in that case anyway.

In CheckSelectionState I also drop destroyed entries from SelectionGroup as I walk it, going backwards so RemoveAt does not skip anything. Unity's overloaded equality makes a destroyed object compare equal to null, so that test is enough. This covers the window where old cover lights might still sit in the group after a rebuild: the objects are destroyed but the list was filled later. That should be rare once ClearList empties the list, but touching transform on a dead object is exactly the failure I am removing. The fallback index is taken after this cleanup, so it refers to live entries only.

Before scrolling I check that the index is below ScrollList.Count. A lookup failure, or a group with an extra entry, would otherwise send an out-of-range index to ScrollToItem. When nothing matches at all, no scroll happens. Today it would simply not reach the else branch either, so the outcome matches.

Back to the example with the new lines. SelectionGroup is [C, A, B] and A's cover light is clicked. The walk hides B and C. The lookup finds A's light under SelectionItem[0], and ScrollToItem(0) brings A into view. If C's light is clicked, the lookup returns 2 where the old code would have given 0. For the clearing case, take two skills listed and then a switch of insect. Under the present lines, SelectionItem.Count stays 2 with dead entries after the frame ends. Under the new lines it is 0, so CultureDataController's loop does not run at all. That is what it gets today right after a fresh rebuild with no skills.

Nothing a caller uses changes shape. SelectionItem and SelectionGroup stay public lists of the same types. InitialSelectInfo, ClearList, AddSelectObjGroup and ScrollToItem keep their signatures, and the scene setup that assigns Prefabs_Selection is untouched. The new lookup helper is private to the controller. I also rewrite the file header and the ClearList comment, which would otherwise describe the old lifetime of the lists and the old way the index is chosen.

A test should create three entries and register their cover lights in a shuffled order. Clicking each one should scroll to its own creation index. A second case should call ClearList after a build and assert that SelectionItem and SelectionGroup are both empty. A third should destroy one registered light and then click another, expecting no exception and the destroyed entry gone from SelectionGroup.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages the scrolling list of secret-skill entries for the insect being viewed.
  * CreatePeruCanSelection rebuilds the list from the local player's SecrectSkills. Each new entry's
- * Start then registers its CoverLight into SelectionGroup. CheckSelectionState hides every other
- * cover light and scrolls to the clicked one.
+ * Start then registers its CoverLight into SelectionGroup, in whatever order Unity runs those
+ * Start calls. CheckSelectionState hides every other cover light and scrolls to the list item that
+ * owns the clicked one. ClearList empties the scroll list and both tracking lists together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,7 @@
 	public void CreatePeruCanSelection(){
 		// Clears the scroll list and both tracking lists first, so a second call rebuilds from
 		// scratch. SelectionGroup refills as the new entries run Start.
-		ScrollList.ClearList(true);
-		SelectionItem.Clear ();
-		SelectionGroup.Clear ();
+		ClearList ();
 		
         int length = GameInfo.localPlayer.SecrectSkills.Count;
 
@@ -72,15 +71,42 @@
 	/// </summary>
 	/// <param name="Obj">Selection的Cover light物体</param>
 	public void CheckSelectionState(GameObject Obj){
-		for (int i = 0; i < SelectionGroup.Count; i++) {
+		// Destroyed cover lights are dropped so their transforms are never touched.
+		for (int i = SelectionGroup.Count - 1; i >= 0; i--) {
+			if(SelectionGroup[i] == null){
+				SelectionGroup.RemoveAt(i);
+				continue;
+			}
 			if(Obj != SelectionGroup[i]){
 				SelectionGroup[i].transform.localScale = new Vector3(0f,0f,0f);
-			}else{
-				// The position in SelectionGroup is used as the list item index, so this depends
-				// on entries registering in the same order they were created.
-				ScrollToItem(i);
 			}
 		}
+		// Entries register from their own Start, so SelectionGroup's order need not match
+		// creation order. The scroll index comes from the SelectionItem that owns Obj, and the
+		// position in SelectionGroup is only a fallback when no item claims it.
+		int index = GetItemIndex(Obj);
+		if(index < 0){
+			index = SelectionGroup.IndexOf(Obj);
+		}
+		if(index >= 0 && index < ScrollList.Count){
+			ScrollToItem(index);
+		}
+	}
+
+	/// <summary>
+	/// 返回包含该Cover light的列表项下标，找不到时返回-1
+	/// </summary>
+	/// <param name="Obj">Selection的Cover light物体</param>
+	int GetItemIndex(GameObject Obj){
+		if(Obj == null){
+			return -1;
+		}
+		for (int i = 0; i < SelectionItem.Count; i++) {
+			if(SelectionItem[i] != null && Obj.transform.IsChildOf(SelectionItem[i].transform)){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void ScrollToItem(int n){
@@ -95,11 +121,13 @@
 	/// 当切换选择昆虫的时候执行此方法,清空ScrollList
 	/// </summary>
 	public void ClearList(){
-		// Only the scroll list is cleared here. SelectionItem and SelectionGroup keep their
-		// entries until the next CreatePeruCanSelection.
+		// The scroll list and both tracking lists are cleared together, so nothing keeps
+		// pointing at the destroyed items until the next CreatePeruCanSelection.
 		if(ScrollList.Count>0){
 			ScrollList.ClearList(true);
 		}
+		SelectionItem.Clear ();
+		SelectionGroup.Clear ();
 	}
 
 }
